Avatar URLs always ask the server for size 100, whatever the view needs. A small list icon fetches more than it shows, and a large profile picture looks soft. Let callers state the avatar size they want, whether they start from an action context or from a host name and domain. A size of zero or less should be refused when a URL is built. Existing calls must keep producing the same URLs.

Both ways of building an avatar URL end in the same format string, where the tail `?s=100` is a literal. The `ActionContext` overload checks for an organization and then hands its `HostName` and `Domain` to the string overload, so neither entry point gives the caller any say in the number. A view that draws a tiny avatar and one that draws a big one get the same request. The `s` parameter is probably the edge length in pixels, and the server probably accepts other values, but the range it honours still has to be checked on that side.

I want the size to be an extra argument on both entry points, with the existing signatures kept and forwarding 100. An optional parameter on the current methods would be shorter, but it changes their compiled signatures, so any assembly built against them would need a rebuild. Separate overloads avoid that. Having callers rewrite the query string afterwards would spread knowledge of the URL format into the views. The number 100 moves into one private constant, because two forwarding methods now need it and they should not drift apart.

For user 42, the present lines give a URL ending in `/avatar/Show/42?s=100` and nothing else is possible. Afterwards the call without a size still ends that way, while passing 48 gives `/avatar/Show/42?s=48`. The Android comment list calls the `ActionContext` form without a size, so it keeps requesting 100 and needs no change. The new signatures do not compete with the old ones either: the added argument is an `int`, which neither a string nor a null can satisfy.

A size of zero or below has no sensible meaning in this request, so I throw `ArgumentOutOfRangeException` in the overload that builds the URL instead of sending something like `s=-5`. The missing-organization check stays first in the `ActionContext` path. That means a context without an organization still returns an empty string, even with a bad size, which fits the existing rule that no organization means no URL. I set no upper limit, since I would be guessing at what the server allows. The domain fallback is untouched: a null domain still takes the settings domain for every size. I also leave the outer `string.Format` around the URL alone, as it has nothing to do with the size.

Tests should pin down that both old overloads still end in `s=100`, that both new ones carry the requested number, and that a null domain with an explicit size still uses the settings domain. They should also cover 0 and a negative size throwing from the host name form, 1 being accepted, and a context without an organization returning an empty string when a size is given.

@@ -11,20 +11,38 @@
 {
 	public static class ImageUrlUtility
 	{
+		// Size requested by the overloads that take no size.
+		private const int DefaultAvatarSize = 100;
+
 		public static string AsAvatarUrl(this long userId, ActionContext actionContext)
 		{
+			return userId.AsAvatarUrl(actionContext, DefaultAvatarSize);
+		}
+
+		// Without an organization the result is an empty string, whatever the size.
+		public static string AsAvatarUrl(this long userId, ActionContext actionContext, int size)
+		{
 			if (actionContext?.UserContext?.JalvaLixAccount?.Organization == null) return string.Empty;
-			return userId.AsAvatarUrl(actionContext.UserContext.JalvaLixAccount.Organization.HostName, actionContext.UserContext.JalvaLixAccount.Organization.Domain);
+			return userId.AsAvatarUrl(actionContext.UserContext.JalvaLixAccount.Organization.HostName, actionContext.UserContext.JalvaLixAccount.Organization.Domain, size);
 		}
 
 		public static string AsAvatarUrl(this long userId, string hostname, string domain)
 		{
+			return userId.AsAvatarUrl(hostname, domain, DefaultAvatarSize);
+		}
+
+		// The size is sent as the "s" query parameter and must be greater than zero.
+		public static string AsAvatarUrl(this long userId, string hostname, string domain, int size)
+		{
+			if (size <= 0)
+				throw new ArgumentOutOfRangeException("size", size, "The avatar size must be greater than zero.");
+
 			var applicationSettings = TinyIoCContainer.Current.Resolve<IApplicationSettings>();
 			// Only a null domain falls back to the settings domain; an empty string is used as it
 			// is.
 			var domainToUse = domain ?? applicationSettings.Domain;
 			var baseUrl = string.Format("{0}://{1}.{2}", applicationSettings.Protocol, hostname, domainToUse);
-			var url = string.Format(string.Format("{0}/avatar/Show/{1}?s=100", baseUrl, userId));
+			var url = string.Format(string.Format("{0}/avatar/Show/{1}?s={2}", baseUrl, userId, size));
 			return url;
 		}
 
